A preview is always drawn on the background colour from the scene's rendering settings. Someone who wants the same model on white, for a document or a light gallery, must change the settings that the live view also uses. Let the caller choose the background colour for a single preview, without touching those settings or the live view. Previews that ask for no colour must look as they do today.

RenderPreview takes a scene context, a time value and a preview size, and then calls Render with the preview context and the time value. Render works out its clear colour itself, from RenderingSettings.BackgroundColor(), and hands the four channels to GL.ClearColor. So a preview can already differ from the live view in size, because the camera it passes carries its own viewport, but it cannot differ in background. The colour is fixed inside the shared drawing method and the preview has no way to reach it.

The colour therefore has to become an input to the drawing step. I move the drawing into a private Render that takes a Color4, and the two-argument Render keeps its signature and forwards the settings colour to it. RenderPreview gains an overload with a background colour, which does the actual work, and the three-argument form forwards the settings colour in the same way. The other route would be to change RenderingSettings around the preview and put it back afterwards. I don't want that: the live view reads the same object, and an exception in the middle of a preview would leave it with the wrong colour. Color4 is the natural parameter type, since the drawing code already stores the colour in one.

Suppose the settings background is a dark grey that converts to 0.2, 0.2, 0.2, 1. Today every preview clears to those values, whatever the caller would like. With the new overload and new Color4(1f, 1f, 1f, 1f), GL.ClearColor gets 1, 1, 1, 1 for that preview, while the three-argument call still gets 0.2, 0.2, 0.2, 1. The clear colour stays in GL state after a preview, but that does not leak into the next live frame, because each pass through the drawing method sets it again before clearing.

Transparency needs some care. The preview bitmap is Bgra32, so it can hold an alpha below 1, and a caller may well pass a colour with alpha 0. Whether that alpha survives depends on the colour format of GLFrameBuffer and on what its WriteTo copies, which still has to be checked. I pass the alpha through unchanged and promise only the colour in the comments. The existing callers compile as they are: the scene renderer calls the three-argument preview, and the thumbnail action draws through the Render overload that fills a bitmap, which goes on using the settings colour.

A test needs a GL context. It should render a small scene at, say, 64 by 64 with a white background over dark settings and look at a corner pixel the model does not cover, expecting white. It should then render with the three-argument form and expect the settings colour in the same corner, which also shows that the first call left RenderingSettings alone.

@@ -106,6 +106,17 @@
         /// <param name="timeValue">The animation time  value</param>
         public void Render(SceneContext sceneContext, Int32 timeValue)
         {
+            Render(sceneContext, timeValue, RenderingSettings.BackgroundColor().ToOpenTKColor());
+        }
+
+        /// <summary>
+        /// Renders the loaded scene on the given background color.
+        /// </summary>
+        /// <param name="sceneContext">The scene context to use for rendering.</param>
+        /// <param name="timeValue">The animation time  value</param>
+        /// <param name="clearColor">The color the target is cleared with before drawing.</param>
+        private void Render(SceneContext sceneContext, Int32 timeValue, Color4 clearColor)
+        {
             // The viewport is read from the camera, not from the Viewport property. This lets
             // RenderPreview draw at the preview size by passing a camera with a different
             // viewport.
@@ -113,7 +124,6 @@
             // We need to restore the viewport since something else may have changed it in between...
             GL.Viewport(0, 0, viewport.Size.Width, viewport.Size.Height);
 
-            Color4 clearColor = RenderingSettings.BackgroundColor().ToOpenTKColor();
             GL.ClearColor(clearColor.R, clearColor.G, clearColor.B, clearColor.A);
             // Depth is cleared with colour, so depth values left from the previous frame cannot
             // hide new fragments.
@@ -170,6 +180,20 @@
         /// <returns>the preview baked in a bitmap source</returns>
         public BitmapSource RenderPreview(SceneContext sceneContext, Int32 timeValue, Size previewSize)
         {
+            return RenderPreview(sceneContext, timeValue, previewSize, RenderingSettings.BackgroundColor().ToOpenTKColor());
+        }
+
+        /// <summary>
+        /// Renders a preview of the loaded scene on the given background color. The rendering
+        /// settings are left unchanged.
+        /// </summary>
+        /// <param name="sceneContext">The scene context.</param>
+        /// <param name="timeValue">The animation time  value</param>
+        /// <param name="previewSize">Size of the preview.</param>
+        /// <param name="backgroundColor">The background color of this preview.</param>
+        /// <returns>the preview baked in a bitmap source</returns>
+        public BitmapSource RenderPreview(SceneContext sceneContext, Int32 timeValue, Size previewSize, Color4 backgroundColor)
+        {
             // The bitmap is Bgra32 at 96 DPI, sized to the preview rather than to the viewport.
             WriteableBitmap frame = new WriteableBitmap(previewSize.Width, previewSize.Height, 96, 96, PixelFormats.Bgra32, null);
             // The GLFrameBuffer is disposed when the using block ends, after its pixels are copied
@@ -181,7 +205,7 @@
                 // to the preview size.
                 SceneContext previewContext = sceneContext
                     .WithCamera(sceneContext.ActiveCamera.WithViewport(previewViewport));
-                Render(previewContext, timeValue);
+                Render(previewContext, timeValue, backgroundColor);
                 frameBuffer.WriteTo(ref frame);
             }
             return frame;
